Entries stored inside a package file are read on trust. If a package is shorter than the manifest says, loading an entry quietly returns a byte array whose tail is zeros, and the missing-files check still reports everything present because it only asks whether the package exists. A single read call is also assumed to fill the whole entry. Sizing the stream buffer from the entry size breaks on empty entries. A package that cannot hold an entry should count as missing, and loading from it should fail clearly instead of yielding corrupted data.

A manifest entry either stands alone at its hash path or lives inside a package at `PackageOffset`, spanning `FileSize` bytes. Standalone entries are protected. `DecompressIfNeed` compares the file's existence and byte length with the manifest and extracts it again on a mismatch. Packaged entries get no such care. Nothing in the load methods ever rebuilds a package, and nothing checks that the package actually reaches as far as the entry claims.

In `LoadFileAllBytes` the packaged branch opens a `FileStream` with `(int)fileEntry.FileSize` as the buffer size. It allocates `new byte[fileEntry.FileSize]`, seeks to `PackageOffset`, and makes exactly one `fileStream.Read(bytes, 0, bytes.Length)` call, ignoring the return value. This has three defects. First, `Read` is allowed to return fewer bytes than requested, so even a healthy package can in principle yield a partly filled array. Second, when the package really is too short, `Read` returns what is there and the remainder of the array stays zero. The caller receives an array of the right length with garbage at the end and no error. Third, the buffer size argument comes straight from the entry size. An empty entry gives zero, which the `FileStream` constructor rejects on the runtimes this code targets. An entry just above `int.MaxValue` casts to a negative number. A very large entry makes the stream allocate an internal buffer as large as the result array, which doubles the memory for the read.

Take a concrete case. A package on disk is 4,500 bytes long, and the manifest places an entry at offset 4096 with size 1000. Today the seek lands at 4096, `Read` can deliver at most 404 bytes, and `LoadFileAllBytes` returns a 1000-byte array whose last 596 bytes are zero. Those bytes then go to whoever asked for them. At startup the game passes them on as a DLL, where the failure would surface far from its cause.

`IsAnyFileMissing` makes this worse by design. For a packaged entry it computes the package path, checks `File.Exists` once per distinct path via `checkSet`, and moves on. The truncated 4,500-byte package above therefore passes, the method returns false, and the hot-update panel believes the install is complete. Since the package never gets re-extracted through any other route, the corruption is permanent until something else notices.

The fix has three goals. The check should treat a package that ends before an entry's last byte as missing. The byte loader should read exactly the entry or throw. The asset bundle loader should not hand Unity an offset that lies beyond the data. I am putting the range test into one small static helper that takes the package length, offset and size. It returns false for negative inputs, and otherwise requires `offset <= packageLength` and `size <= packageLength - offset`. Writing it as a subtraction rather than `offset + size <= packageLength` avoids overflow on absurd manifest values. For the example, the 4,500-byte package gives `1000 <= 404`, which is false. An entry at offset 4096 with size 1000 in a package of exactly 5096 bytes gives `1000 <= 1000` and passes, which matches the existing comment that such an entry covers bytes 4096 to 5095.

In `IsAnyFileMissing` I split the loop into the standalone case and the packaged case instead of keeping one `filePath` expression. Standalone files keep their current treatment: existence only, deduplicated through `checkSet`. A wrong length there is already repaired at load time by `DecompressIfNeed`, so flagging it would change the meaning of the check for no gain. Packaged entries go through a `Dictionary<string, long>` of package lengths. The first entry naming a package performs the `File.Exists` and reads `FileInfo.Length`. Every later entry in that package reuses the cached length and only runs the range test. This keeps the property described in the old comment, that ten entries in one package cost a single `File.Exists`, and I am rewording that comment so it also describes the length comparison. I considered checking only the largest end offset per package. Caching the length and testing each entry is just as cheap and far easier to read.

For reading, a second helper opens the package with a fixed `packageReadBufferSize` of 4096. That constant gets its own short comment explaining why the entry size is not used for the buffer. The helper rejects sizes above `int.MaxValue` with an `IOException`, because a byte array cannot hold them anyway. It compares the stream's `Length` against the range and throws `EndOfStreamException` with the package path, its length, and the needed size and offset. Then it seeks and loops on `Read` until the array is full. A zero return mid-loop would mean the file shrank under us, since `FileShare.ReadWrite` allows a concurrent writer, and that also throws `EndOfStreamException` instead of returning a short result. An empty entry simply skips the loop and yields an empty array, where today the constructor throws. The packaged branch of `LoadFileAllBytes` collapses to a call to this helper, and the offset comment moves with it.

For `LoadAssetBundle` the packaged branch currently passes the path and `(ulong)fileEntry.PackageOffset` straight to `UnityEngine.AssetBundle.LoadFromFile`. I am adding a check before that call. If the package does not exist or fails the range test, the method logs an error through `UnityEngine.Debug.LogErrorFormat` naming the package and the entry, and returns null. Callers already have to cope with a null bundle, since `LoadFromFile` returns null on failure, so the return contract does not change. What does change is that the failure message now comes from this code and names the entry. The CRC-of-zero comment stays where it is. I chose logging over throwing here deliberately. The method's existing failure mode is null, and the tests call `.LoadAsset` on the result the way Unity code normally does, so throwing would be a larger behavioural shift than the bug warrants.

I am also extending the header comment at the top of the class. It already explains that an entry may live inside a package at a byte offset. It now also states that a package too short for an entry counts as missing and cannot be loaded from, so the contract is written down where the rest of the static state is described.

Some behaviour is deliberately left alone. `StartBackgroundTask` and `DecompressIfNeed` concern standalone hash-path files and are untouched. The `fileEntry == null` fallback still reads the name as a plain path without extraction. `GetFileEntry` and `SetInfo` are untouched. No public name changes, and `largeFileThreshold` stays public with the same value, so the test code that builds patterns from it keeps compiling.

Caller-visible differences are these. `IsAnyFileMissing` can now return true for a package that exists but is too short, which it previously reported as present. `LoadFileAllBytes` on a packaged entry now throws `EndOfStreamException` for a short package instead of returning zero-padded bytes. It throws `IOException` for an entry above `int.MaxValue` instead of an argument exception, and it returns an empty array for a zero-size entry instead of throwing. `LoadAssetBundle` logs its own error for a missing or short package before returning null.

Tests should pin several cases. A package truncated by a few bytes should make `IsAnyFileMissing` return true and make `LoadFileAllBytes` throw `EndOfStreamException`. A package ending exactly at an entry's last byte should load that entry intact and leave `IsAnyFileMissing` false. Several entries sharing one package should all be checked, with only the one overrunning the end flagging missing. A zero-size packaged entry should come back as an empty array. The existing round-trip of the packaged entry "p" should keep returning identical bytes.

@@ -3,7 +3,8 @@
  * from StreamingAssets when they are missing. SetInfo must run first: it parses the manifest and
  * sets the root path, and the other methods rely on that static state. A manifest entry either
  * stands alone at a hash-named path under the root or lives inside a package file at a byte
- * offset. Entries at or above the large-file threshold are queued on a shared streaming
+ * offset; a package that is too short to hold an entry's bytes counts as missing and cannot be
+ * loaded from. Entries at or above the large-file threshold are queued on a shared streaming
  * decompressor by StartBackgroundTask. Smaller files are extracted on demand when a load finds
  * them missing or the wrong size.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public const long largeFileThreshold = 1 << 20; // 1M
 
+    /// <summary>
+    /// Buffer size for reading an entry out of a package. The entry size is not used for this: an
+    /// empty entry or one beyond int range would be an invalid buffer size, and a large one would
+    /// double the memory needed for the read.
+    /// </summary>
+    const int packageReadBufferSize = 4096;
+
     static string s_AssetbundleRootPath;
 
     public FileRepertory()
@@ -86,6 +94,7 @@
 
         // 从StreamingAssets取出原生（未更新）的manifest以比较
         HashSet<string> checkSet = new HashSet<string>();
+        Dictionary<string, long> packageLengths = new Dictionary<string, long>();
         UpdateManifest originalManifest = LoadOriginalManifest();
 
         // 获取「原生（未被更新的）」文件区的文件，检查是否全部存在
@@ -93,17 +102,40 @@
         for (int i = 0, imax = fileEntries.Length; i < imax; ++i)
         {
             UpdateFileEntry fileEntry = fileEntries[i];
-            string filePath = string.IsNullOrEmpty(fileEntry.PackageName) ? Path.Combine(s_AssetbundleRootPath, fileEntry.HashPath)
-                 : Path.Combine(s_AssetbundleRootPath, fileEntry.PackageName);
-            // Many entries can share one package file, so each path is tested once. For example,
-            // ten entries in one package cost a single File.Exists.
-            if (checkSet.Contains(filePath))
-                continue;
-
-            if (!File.Exists(filePath))
-                return true;
-
-            checkSet.Add(filePath);
+            if (string.IsNullOrEmpty(fileEntry.PackageName))
+            {
+                string filePath = Path.Combine(s_AssetbundleRootPath, fileEntry.HashPath);
+                // A standalone file of the wrong size is extracted again when it is loaded, so only
+                // its existence is checked here.
+                if (checkSet.Contains(filePath))
+                    continue;
+
+                if (!File.Exists(filePath))
+                    return true;
+
+                checkSet.Add(filePath);
+            }
+            else
+            {
+                string packagePath = Path.Combine(s_AssetbundleRootPath, fileEntry.PackageName);
+                // Many entries can share one package file, so each package is measured once. For
+                // example, ten entries in one package cost a single File.Exists, and each entry is
+                // then compared against the cached length.
+                long packageLength;
+                if (!packageLengths.TryGetValue(packagePath, out packageLength))
+                {
+                    if (!File.Exists(packagePath))
+                        return true;
+
+                    packageLength = new FileInfo(packagePath).Length;
+                    packageLengths.Add(packagePath, packageLength);
+                }
+
+                // The load methods never extract a package, so a package that ends before an
+                // entry's last byte leaves that entry unreadable.
+                if (!IsRangeInPackage(packageLength, fileEntry.PackageOffset, fileEntry.FileSize))
+                    return true;
+            }
         }
 
         return false;
@@ -169,6 +201,55 @@
     static string GetAssetBundleAssetPath(string relativePath)
     {
         return Path.Combine(HotUpdateURLs.assetBundlesFolderName, relativePath);
+    }
+
+    /// <summary>
+    /// True when an entry of the given size at the given offset ends within a package of the given
+    /// length. For example, offset 4096 and size 1000 need a package of at least 5096 bytes.
+    /// </summary>
+    static bool IsRangeInPackage(long packageLength, long offset, long size)
+    {
+        if (offset < 0 || size < 0)
+        {
+            return false;
+        }
+        return offset <= packageLength && size <= packageLength - offset;
+    }
+
+    /// <summary>
+    /// Reads exactly size bytes starting at offset from a package file. A package that is too
+    /// short raises EndOfStreamException instead of leaving zeros at the end of the result.
+    /// </summary>
+    static byte[] ReadPackageRange(string packagePath, long offset, long size)
+    {
+        if (size > int.MaxValue)
+        {
+            throw new IOException(string.Format("Entry of {0} bytes in package {1} is too large to load into memory.", size, packagePath));
+        }
+
+        using (FileStream fileStream = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, packageReadBufferSize))
+        {
+            if (!IsRangeInPackage(fileStream.Length, offset, size))
+            {
+                throw new EndOfStreamException(string.Format("Package {0} has {1} bytes but the entry needs {2} bytes at offset {3}.", packagePath, fileStream.Length, size, offset));
+            }
+
+            byte[] bytes = new byte[size];
+            fileStream.Seek(offset, SeekOrigin.Begin);
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // entry is complete.
+            int read = 0;
+            while (read < bytes.Length)
+            {
+                int count = fileStream.Read(bytes, read, bytes.Length - read);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Package {0} ended after {1} of {2} bytes at offset {3}.", packagePath, read, size, offset));
+                }
+                read += count;
+            }
+            return bytes;
+        }
     }
 
     /// <summary>
@@ -232,14 +313,9 @@
         else
         {
             string fileFullPath = Path.Combine(s_AssetbundleRootPath, fileEntry.PackageName);
-            using (FileStream fileStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, (int)fileEntry.FileSize))
-            {
-                bytes = new byte[fileEntry.FileSize];
-                // An entry occupies FileSize bytes starting at PackageOffset. For example, offset
-                // 4096 and size 1000 cover bytes 4096 to 5095.
-                fileStream.Seek(fileEntry.PackageOffset, SeekOrigin.Begin);
-                fileStream.Read(bytes, 0, bytes.Length);
-            }
+            // An entry occupies FileSize bytes starting at PackageOffset. For example, offset
+            // 4096 and size 1000 cover bytes 4096 to 5095.
+            bytes = ReadPackageRange(fileFullPath, fileEntry.PackageOffset, fileEntry.FileSize);
         }
         return bytes;
     }
@@ -275,6 +351,15 @@
         else
         {
             string fileFullPath = Path.Combine(s_AssetbundleRootPath, fileEntry.PackageName);
+            // The package is checked before Unity opens it, so a missing or short package gives null
+            // with a message naming the package and the entry.
+            if (!File.Exists(fileFullPath)
+                || !IsRangeInPackage(new FileInfo(fileFullPath).Length, fileEntry.PackageOffset, fileEntry.FileSize))
+            {
+                UnityEngine.Debug.LogErrorFormat("Package {0} is missing or too short for entry {1}.", fileFullPath, name);
+                return null;
+            }
+
             // A CRC of 0 skips Unity's CRC check, and the offset makes Unity read the bundle from
             // inside the package file.
             assetBundle = UnityEngine.AssetBundle.LoadFromFile(fileFullPath, 0, (ulong)fileEntry.PackageOffset);
